The right-click menu of a table summary drops the design action, and often the profiling action, without a word when the selection does not suit them: several rows selected, or a table with multi-level columns. Users cannot tell whether the action is missing, forbidden or simply one click away. Keep these actions in the menu, greyed out, with a short reason in the caption. This covers design and single-table profiling. Grid-wide profiling of several tables under a database stays as it is, and objects that cannot be profiled at all still get no profiling entry.

The handler decides about the design button with one condition: `gridView.SelectedRowsCount == 1` and no multi-level columns for the focused row's id. When either half fails, the branch is skipped, `designRegularObjectPosition` stays at -1 and the menu has no trace of the action. The profiling part does much the same for its single-table button, with the extra demand that the row itself can be profiled.

The trouble is that two very different situations look identical to the user. Selecting two rows instead of one is something they can put right at once, while multi-level columns are a property of the table that no click changes. In both cases the entry simply isn't there, and it comes back on another row for no apparent reason. The handler knows exactly why it left the button out, so the information exists and is thrown away.

I want the menu to carry that knowledge. A greyed entry whose caption ends in a reason in brackets does this in the place where the user is already looking. I considered a tooltip through the item's hint, but screen tips inside popup menus probably depend on a setting of the whole `BarManager`, which other menus may share. A caption needs no such setting and is readable without hovering.

The next question is where the greyed entry comes from. I could build a separate placeholder item, but then I would have to repeat the caption and guess whether the action applies to the node at all. The provider already answers both: the insertion goes through `InsertButtonIfNotNull`, so a null button is a normal answer. If I take the provider's own button and disable it, a node for which it returns nothing still shows nothing, and the wording stays the provider's with only the reason appended.

Design and single-table profiling are ruled out by the same two facts, so one reason can serve both. I work it out once, before the design button: any row count other than 1 gives "select a single row"; otherwise multi-level columns give "has multi-level columns"; otherwise there is no reason and the buttons stay live. The row count comes first, so the multi-level check still runs only for a single selected row, as it does today.

Take one selected table with multi-level columns, profiling enabled and the table otherwise fit for profiling. Today the design condition is true and then false, the profiling branch fails on its last test, both positions are -1, and `Math.Max` passes -1 to `BeginGroup`. Afterwards both buttons are inserted disabled. If the provider's caption is, say, "Design", the user reads "Design (has multi-level columns)". With the counter at 3 before design, the buttons go in at 3 and 4, and the separator call gets 4, provided the insert helper returns the position it was given.

Now take two selected rows. Under a database, the grid-wide profiling button is inserted exactly as before, because that branch and its condition are untouched; the only new thing is a greyed design entry reading "select a single row". With no database above the node, today's menu offers neither design nor profiling. Afterwards it shows both greyed with that reason, which is accurate as the next step, since the single-table button is decided for one row at a time. If that row then turns out to have multi-level columns, the menu gives the second reason.

The profiling branch needs care so that it does not promise too much. I keep the outer checks on the service and on the summary's type, and I keep `ObjectCanBeProfiled(dataObject)` as a condition for the entry. Only the row count and the multi-level test move from hiding the button to disabling it. An object that can never be profiled therefore gets no misleading entry, and a menu with profiling switched off is free of it as well. A focused row with nothing selected counts as not exactly one, so it gets the single-row reason.

Disabling has one subtlety. If the provider hands back a button that is already disabled, it has its own ground for that, and appending mine could contradict it, so I leave such a button alone. The same rule prevents a suffix from piling up if an already greyed button were ever returned again. I also assume the provider creates a button for each call, which taking the bar manager as an argument suggests; if it reused one, a greyed button would stay greyed for the next row, so that deserves a look before merging.

The positions need a little attention too. The design button is now requested on every popup that gets this far, so its position comes straight from the insertion and the -1 default is only needed for profiling. The shared counter moves on for design even when several rows are selected, so later buttons are inserted one place further along, which is what already happens with a single row. Greyed entries take part in the separator calculation like any others, and the comments that speak of design being skipped have to be brought into line.

The captions get plain English literals kept as constants beside the fields, since the same words serve both buttons. No public signature changes: `SetParameters`, `Setup` and the constructor keep their shape, so code that creates the manager needs nothing new. What callers do notice is the menu itself, which now holds entries where there were none.

Tests should pin down the three outcomes for design with a stubbed provider: one plain row gives an enabled button with an unchanged caption, one multi-level row gives a disabled button with the multi-level reason, and two rows give a disabled button with the single-row reason. For profiling I would add two rows under a database, which must yield the grid-wide button enabled, and two rows without one, which must yield the greyed single-table button. A provider returning null, and a button that arrives disabled, should both pass through without a reason being attached.

@@ -5,7 +5,8 @@
  * changes the next popup. The handler inserts buttons in order using one shared position counter
  * and keeps the positions it gets back. Once all buttons are in, those positions decide where
  * group separators go. The web, linked-term, history and repository buttons come from the
- * inherited helpers.
+ * inherited helpers. Design and single-table profiling buttons that do not suit the selection stay
+ * in the menu greyed out, with the reason added to their caption.
  */
 using System;
 using DevExpress.XtraBars;
@@ -27,6 +28,14 @@
 
 public class TableSummaryPopupManager : TermsLinkableSummaryPopupManager
 {
+    /// <summary>
+    /// Caption suffix of a greyed-out button that needs exactly one selected row.
+    /// </summary>
+    private const string SingleRowOnlyReason = "select a single row";
+    /// <summary>
+    /// Caption suffix of a greyed-out button that cannot handle the table's multi-level columns.
+    /// </summary>
+    private const string MultipleLevelColumnsReason = "has multi-level columns";
     /// <summary>
     /// Consulted on every popup; when it reports profiling as disabled, no profiling button is
     /// offered.
@@ -106,37 +115,35 @@
                     dbTreeNode);
             var bulkAddObjectPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, bulkAddObjectButtonsGroup, itemPosition++);
 
-            // The value stays -1 when the branch is skipped, so it never wins the Math.Max below
-            // over a real position.
-            int designRegularObjectPosition = -1;
-            // Design is offered only for a single selected row whose table has no multi-level
-            // columns.
-            if (gridView.SelectedRowsCount == 1 && !StaticData.UnitOfWork.Table.HasMultipleLevelColumns(dataObject.Id))
-            {
-                BarItem designRegularObjectButton = popupMenuButtonsProvider.GetDesignRegularObjectButton(
-                        barManager,
-                        dbTreeNode);
-                designRegularObjectPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, designRegularObjectButton, itemPosition++);
-            }
+            // Design and per-table profiling both work on one object, so the same reason rules
+            // them out. It is null when the selection suits them.
+            string unavailableReason = GetUnavailableReason(dataObject);
 
+            BarItem designRegularObjectButton = popupMenuButtonsProvider.GetDesignRegularObjectButton(
+                    barManager,
+                    dbTreeNode);
+            DisableWithReason(designRegularObjectButton, unavailableReason);
+            int designRegularObjectPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, designRegularObjectButton, itemPosition++);
+
+            // The value stays -1 when no profiling button applies, so it never wins the Math.Max
+            // below over a real position.
             int profileTableButtonPosition = -1;
             if (!this.dataProfilingManagerService.DataProfilingIsDisabled
                 && DataProfilingUtils.ObjectCanBeProfiled(objectTypeEnum))
             {
-                // Several selected rows under a database get one grid-wide profiling button. A
-                // single row gets the per-table button, provided the row itself can be profiled
-                // and has no multi-level columns. Other cases get no profiling button.
+                // Several selected rows under a database get one grid-wide profiling button.
+                // Otherwise a row that can be profiled gets the per-table button, greyed out when
+                // the selection does not suit it. Other rows get no profiling button.
                 if (gridView.SelectedRowsCount > 1
                     && dbTreeNode.GetClosestParentNodeOfType(ObjectType.Database) != null)
                 {
                     var profileTableButton = popupMenuButtonsProvider.GetDataProfilingButton(barManager, gridView);
                     profileTableButtonPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, profileTableButton, itemPosition++);
                 }
-                else if (gridView.SelectedRowsCount == 1
-                    && DataProfilingUtils.ObjectCanBeProfiled(dataObject)
-                    && !StaticData.UnitOfWork.Table.HasMultipleLevelColumns(dataObject.Id))
+                else if (DataProfilingUtils.ObjectCanBeProfiled(dataObject))
                 {
                     var profileTableButton = popupMenuButtonsProvider.GetProfileTableButton(barManager, dbTreeNode);
+                    DisableWithReason(profileTableButton, unavailableReason);
                     profileTableButtonPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, profileTableButton, itemPosition++);
                 }
             }
@@ -151,7 +158,8 @@
             AddRemoveFromRepositoryButton(dbTreeNode, ref itemPosition);
 
             // Separators are set once every button is in place. Each pair uses its later position;
-            // for example, design skipped (-1) with profiling at 4 gives 4.
+            // for example, design at 3 with no profiling button (-1) gives 3. Greyed-out buttons
+            // count like any other.
             BeginGroupBeforeRemoveFromRepository();
             OpenInPortalButtons.BeginGroupAfterOpenInPortal(popupMenu);
             BeginGroup(Math.Max(addObjectPosition, bulkAddObjectPosition));
@@ -159,4 +167,31 @@
             BeginGroup(Math.Max(addLinkedTermPosition, editLinkedTermPosition));
         };
     }
+
+    /// <summary>
+    /// Tells why an action on one object does not suit the current selection, or returns null
+    /// when it does. Columns are checked only for a single selected row.
+    /// </summary>
+    private string GetUnavailableReason(RegularObjectForSummaryView dataObject)
+    {
+        if (gridView.SelectedRowsCount != 1)
+            return SingleRowOnlyReason;
+
+        return StaticData.UnitOfWork.Table.HasMultipleLevelColumns(dataObject.Id)
+            ? MultipleLevelColumnsReason
+            : null;
+    }
+
+    /// <summary>
+    /// Greys the button out and adds the reason to its caption. Does nothing without a button or
+    /// a reason, or when the button is already disabled.
+    /// </summary>
+    private static void DisableWithReason(BarItem button, string reason)
+    {
+        if (button == null || reason == null || !button.Enabled)
+            return;
+
+        button.Enabled = false;
+        button.Caption = $"{button.Caption} ({reason})";
+    }
 }
